The game test only ever moves the falling piece into open space: it steps right once, then left once, and never checks where the piece ends up after coming back. Nothing shows that a piece pressed against the left or right edge of the field stays inside it, although that is basic behaviour for a falling-block game. Please add coverage for moving into both walls. Also share the field setup between tests so new scenarios need not repeat it, and keep every check the existing end-to-end test already makes.

The one test in this class does a lot in a single method. It loads settings and builds a two-by-two field whose only piece is an upright domino. It constructs a `Game` that draws both fields into bitmaps. It then moves, turns and drops the piece, checks the score from the cleared row, and runs the clock until `GameOver` fires. Movement is only exercised as `ProcessKey(Keys.Right)` followed by `ProcessKey(Keys.Left)`. After the right step it asserts that the piece sits at (1, 1) and that (0, 1) is empty. After the left step it asserts nothing and goes straight on to `Keys.ShiftKey`.

That leaves two gaps. The return trip is never checked directly. The turn assertions only imply it, because they expect the piece at (0, 1) and (1, 1) after turning. More importantly, no key is ever pressed while the piece is already touching a wall. In a field two columns wide the domino starts in column 0, so a `Keys.Left` at spawn, or a second `Keys.Right`, has nowhere to go. Those are the cases where a bounds check could be off by one and push the piece to column -1 or 2, and nothing would catch it.

A wall test needs the same setup as the existing test: settings, the "2\n2\n*\n*\n" configuration, a `Timer`, and the resize handler that hands each field a `Graphics` from a bitmap. Copying those seven lines into a second method invites the two copies to drift. So I am moving them into a private static helper that takes the two bitmaps and returns the game. The end-to-end test still reads pixels from `topImage`, so it keeps creating its own bitmaps and passes them in. The wall test can pass throwaway ones.

I thought about a fixture class or a constructor on `GameTests` that builds the game once per test. xUnit does create a fresh instance per test, so that would work. But the first test subscribes to `GameOver` after construction, captures `finalScore` in a closure, and needs its own bitmap references. A plain helper keeps all of that visible in the test and is less machinery for two callers. The comment describing the field moves onto the helper, since that is now where the field is defined.

In the existing test I am adding two assertions right after the `Keys.Left`: the piece is back at (0, 1) and (1, 1) is empty. This only tightens the test. Every earlier assertion stays, and the turn assertions that follow still expect (0, 1) and (1, 1) to be occupied after `ShiftKey`, which agrees with the piece being at column 0 beforehand.

The new test starts from the same spawn state the first test documents, where the piece occupies (0, 1) and (0, 2). Pressing `Keys.Left` there should change nothing, so the piece is still at (0, 1) and (0, 2) and (1, 1) stays empty. Pressing `Keys.Right` twice should take it one column and then stop: it sits at (1, 1) and (1, 2), and (0, 1) is free. A final `Keys.Left` should bring it back to (0, 1), which shows that hitting the wall did not leave it stuck. I check both cells of the domino each time. A bad bounds check could move one half and not the other, and checking a single cell would miss that.

I am leaving turning against a wall out. Where the turned domino lands depends on the rotation pivot, and this file only shows the one case where it turns from column 0 into columns 0 and 1. Asserting more than that would be guessing. The new test also never calls `TimerTick`. Every key press happens while the piece is still in the air at rows 1 and 2, so no settling or scoring gets in the way.

To compare the two versions on one input, take `ProcessKey(Keys.Left)` at spawn. Today no test presses it at all, so a piece that wrapped or left the field would go unnoticed. With the new test, the expected result is the domino still at (0, 1) and (0, 2). Take two `Keys.Right` presses. Today only the first is exercised, with the piece ending at (1, 1). The new test pins down that after the second press it is still at (1, 1) and (1, 2), not at a column 2 that does not exist.

@@ -8,20 +8,25 @@
 {
     public class GameTests
     {
-        [Fact]
-        public void PieceFallsMovesTurnsClearsARowAndTheGameEnds()
+        // A field two wide and two high, whose only piece is an upright domino.
+        private static Game NewGame(Bitmap topImage, Bitmap bottomImage)
         {
             Settings.LoadSettings(TestFiles.NewPath());
-            // A field two wide and two high, whose only piece is an upright domino.
             ConfigurationFile config = ConfigurationFile.LoadConfigurationFile(TestFiles.Write("2\n2\n*\n*\n"));
-            Bitmap topImage = new Bitmap(30, 60), bottomImage = new Bitmap(30, 60);
-            int? finalScore = null;
-
-            Game game = new Game(config, new Timer(), 1, 0, (sender, e) =>
+            return new Game(config, new Timer(), 1, 0, (sender, e) =>
             {
                 ((Game)sender).TopField.GraphicsContext = Graphics.FromImage(topImage);
                 ((Game)sender).BottomField.GraphicsContext = Graphics.FromImage(bottomImage);
             });
+        }
+
+        [Fact]
+        public void PieceFallsMovesTurnsClearsARowAndTheGameEnds()
+        {
+            Bitmap topImage = new Bitmap(30, 60), bottomImage = new Bitmap(30, 60);
+            int? finalScore = null;
+
+            Game game = NewGame(topImage, bottomImage);
             game.GameOver += score => finalScore = score;
             PlayingField top = game.TopField;
 
@@ -36,6 +41,8 @@
             Assert.Same(piece, top.GetPiece(1, 1));
             Assert.Null(top.GetPiece(0, 1));
             game.ProcessKey(Keys.Left);
+            Assert.Same(piece, top.GetPiece(0, 1));
+            Assert.Null(top.GetPiece(1, 1));
 
             game.ProcessKey(Keys.ShiftKey);
             Assert.Same(piece, top.GetPiece(0, 1));
@@ -64,5 +71,31 @@
             Assert.Equal(30, finalScore);
             Assert.True(game.Paused);
         }
+
+        [Fact]
+        public void PieceDoesNotMovePastTheFieldWalls()
+        {
+            Game game = NewGame(new Bitmap(30, 60), new Bitmap(30, 60));
+            PlayingField top = game.TopField;
+            Piece piece = top.GetPiece(0, 1);
+            Assert.NotNull(piece);
+
+            // Already against the left wall, so moving left changes nothing.
+            game.ProcessKey(Keys.Left);
+            Assert.Same(piece, top.GetPiece(0, 1));
+            Assert.Same(piece, top.GetPiece(0, 2));
+            Assert.Null(top.GetPiece(1, 1));
+
+            // The second step right runs into the right wall.
+            game.ProcessKey(Keys.Right);
+            game.ProcessKey(Keys.Right);
+            Assert.Same(piece, top.GetPiece(1, 1));
+            Assert.Same(piece, top.GetPiece(1, 2));
+            Assert.Null(top.GetPiece(0, 1));
+
+            game.ProcessKey(Keys.Left);
+            Assert.Same(piece, top.GetPiece(0, 1));
+            Assert.Null(top.GetPiece(1, 1));
+        }
     }
 }
